The three text properties, AAStatus, ARClearInvoiceDocumentNo and ARClearInvoiceDocumentReferenceModuleName, each repeat the same compare, store and notify steps, and the remark on null handling sits on only one of them. State that rule once so they cannot drift apart, with no change for callers.

AAStatus, ARClearInvoiceDocumentNo and ARClearInvoiceDocumentReferenceModuleName have setters that differ only in the backing field and the name passed to NotifyChanged. Each returns when the incoming string equals the field, and otherwise stores it and notifies. The comment about null differing from string.Empty sits in the module name setter alone, though the same == comparison gives the same result in the other two. Someone reading AAStatus gets no hint of it, and someone adjusting the null rule in one setter could easily miss the others.

I want one private method that takes the field by ref, the value and the property name, with the null remark beside the comparison it describes. A generic version would also serve numeric properties, but == does not work on an unconstrained type parameter, so it would need EqualityComparer<T>, and the null remark would no longer fit every use. Keeping the method to strings keeps the operator exactly as it is. I also keep the property names as literals, because subscribers probably match on those texts.

Order matters: the field has to be assigned before NotifyChanged runs, so a handler that reads the property back sees the new value. Passing the field by ref preserves that, since the assignment lands in the field itself and not in a copy written back afterwards. The property signatures and getters need no change, and the new method is private, so nothing is added for callers.

Take AAStatus holding "A": setting "A" returns without notifying, and setting "B" stores "B" and calls NotifyChanged with "AAStatus". Take a module name of string.Empty: setting null stores null and notifies once, and a second null does nothing. Both cases come out the same under the present setters and under the shared method. A test should pin these down for all three properties, checking the notified name each time, because a mismatched field or name in one of the calls is the one real mistake this change could introduce.

@@ -77,9 +77,7 @@
 
             set
             {
-                if (value == _aAStatus) return;
-                _aAStatus = value;
-                NotifyChanged("AAStatus");
+                SetText(ref _aAStatus, value, "AAStatus");
             }
         }
 
@@ -89,9 +87,7 @@
 
             set
             {
-                if (value == _aRClearInvoiceDocumentNo) return;
-                _aRClearInvoiceDocumentNo = value;
-                NotifyChanged("ARClearInvoiceDocumentNo");
+                SetText(ref _aRClearInvoiceDocumentNo, value, "ARClearInvoiceDocumentNo");
             }
         }
 
@@ -225,13 +221,18 @@
 
             set
             {
-                // A null module name differs from the initial string.Empty under ==, so assigning
-                // null notifies and stores null.
-                if (value == _aRClearInvoiceDocumentReferenceModuleName) return;
-                _aRClearInvoiceDocumentReferenceModuleName = value;
-                NotifyChanged("ARClearInvoiceDocumentReferenceModuleName");
+                SetText(ref _aRClearInvoiceDocumentReferenceModuleName, value, "ARClearInvoiceDocumentReferenceModuleName");
             }
         }
         #endregion
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // A null value differs from string.Empty under ==, so assigning null over an empty
+            // text notifies and stores null.
+            if (value == field) return;
+            field = value;
+            NotifyChanged(propertyName);
+        }
     }
 }
